Ledger records carry GSTIN, PAN, mailing name and address only as raw strings. Every consumer that needs the GST state code or the PAN, the name to print on a document, or the address as separate lines has to slice and clean those strings itself. The record should expose these derived values itself, along with a format check on the GSTIN and PAN. The JSON wire format must stay exactly as it is, and so must equality between records. The record's generated string form will list the new values.

The record is a flat carrier. Gstin, PanNumber, MailingName and Address are plain strings bound to fixed JSON keys. Nothing on the type interprets them. A GSTIN has a fixed structure: two digits of state code, a ten-character PAN, an entity number, the letter Z and a check character. That structure already holds the state code and the PAN. Yet a consumer that wants either one, or wants to know whether the stored value is even shaped like a GSTIN, has to write its own substring and pattern logic. The same is true of the PAN field, of choosing between MailingName and Name, and of splitting Address into lines. Every consumer needs these views, and each one would code them slightly differently.

The consumers I know of only build the record. One mapper builds it from a Tally ledger and a stub builds canonical test ledgers, both with object initializers. So the derived values belong on the record itself, computed from the stored properties. I don't want a separate helper class, and I don't want new stored properties. Stored properties would need new JSON keys and would have to be kept in sync by every producer.

The key constraint is the wire format. System.Text.Json serializes public read-only properties by default. A computed getter such as GstinStateCode would therefore appear as a new key in every payload unless it is marked JsonIgnore. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports, so every new public member gets that attribute. Deserialization ignores these getters anyway, because they have no setter.

Equality stays the same. The compiler-generated record equality compares instance fields only. The new members are expression-bodied getters with no backing field, and the regex instances are static. Two ledgers that compare equal today still compare equal, and the header comment's claim about equality holds for stored properties. I'll tighten that comment to say "stored" and add that the helpers are excluded from JSON and equality. The one visible side effect is the record's generated ToString. PrintMembers includes every public readable instance property, so the printed form will now list HasValidGstin, GstinStateCode, GstinPan, HasValidPan, EffectivePan, DisplayName and AddressLines. I'm stating that openly rather than hiding it.

For validation I'll use Regex with patterns held in private static readonly fields, which needs a new using for System.Text.RegularExpressions. The GSTIN pattern is two digits, five letters, four digits, a letter, one character from 1–9 or A–Z, a literal Z, and one alphanumeric. The PAN pattern is five letters, four digits, a letter. Both get CultureInvariant. I deliberately do not recompute the GSTIN check character. The summary says only the shape is checked, so nobody reads HasValidGstin as a full checksum guarantee.

Input is normalized first. A private static Normalize returns null for null or whitespace-only input, and otherwise returns the value trimmed and upper-cased invariantly. Tally data entered by hand often has lowercase letters or trailing spaces, and rejecting those would make the check useless. Because Normalize yields null for blanks, the `is { } gstin` pattern short-circuits. HasValidGstin is false for a missing GSTIN rather than throwing. GstinStateCode and GstinPan return null unless HasValidGstin is true, so the Substring calls on the normalized value always see exactly fifteen characters.

EffectivePan prefers PanNumber when it is well formed and otherwise falls back to the PAN embedded in a well-formed Gstin. Only when neither is usable does it return null. A malformed PanNumber therefore does not hide a usable PAN from the GSTIN. In both branches the result is normalized. Mismatches between the explicit PAN and the GSTIN's PAN are not flagged; a caller can compare the two directly if it cares.

DisplayName returns MailingName trimmed when it has any non-blank text, else Name. Name is required, so the fallback is always something a producer set explicitly.

AddressLines splits Address on both carriage return and line feed with RemoveEmptyEntries and TrimEntries. A CRLF pair, a stray blank line and indentation therefore all disappear. Address is probably a multi-line Tally address joined with line breaks by the mapper, though that still has to be checked there. A null or blank Address yields an empty array instead of null, so callers can iterate without a guard. I fully qualify System.Array and System.StringSplitOptions so the file does not depend on whether implicit usings are enabled for the project.

Two examples. With Gstin set to "27aapfu0939f1zv " and PanNumber null, the record today exposes only that raw string. After the change, HasValidGstin is true because normalization gives "27AAPFU0939F1ZV", which matches the pattern. GstinStateCode is "27", GstinPan is "AAPFU0939F", HasValidPan is false and EffectivePan is "AAPFU0939F". With Address set to "Plot 4\r\n\r\n  MIDC Road \nPune", AddressLines is the three entries "Plot 4", "MIDC Road" and "Pune". A Gstin of "27AAPFU0939F0ZV" has a zero in the entity position, so HasValidGstin is false and both derived GSTIN values are null.

Tests should pin down several things. Serializing a populated ledger must produce exactly the same key set as before, with none of the new names present. Two records differing only in raw whitespace of Gstin are still unequal, since equality follows the stored strings. The blank, lowercase and malformed cases for GSTIN and PAN need coverage, as does the EffectivePan fallback in both directions. DisplayName needs a whitespace-only MailingName case, and AddressLines needs null and CRLF inputs. Round-tripping JSON that happens to contain a "gstinPan" key must not fail or change anything.

@@ -1,9 +1,12 @@
 /*
  * Holds one ledger record as an immutable sealed record. Each init-only property is bound to a
  * fixed camelCase JSON key through JsonPropertyName, so the wire format follows those keys and not
- * the C# names. Because it is a record, two instances are equal when every property value matches.
+ * the C# names. Because it is a record, two instances are equal when every stored property value
+ * matches. The tax-identity and address helpers below are computed from the stored properties and
+ * marked JsonIgnore, so they never appear on the wire and play no part in equality.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Syrinix.TallyConnector.Shared.Models;
 
@@ -63,17 +66,72 @@
     [JsonPropertyName("gstin")]
     public string Gstin { get; init; }
 
+    private static readonly Regex GstinPattern =
+        new("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when Gstin, trimmed and upper-cased, has the 15-character GSTIN shape: a two-digit
+    /// state code, an embedded PAN, an entity number, the letter Z and a check character. Only
+    /// the shape is checked; the check character is not recomputed.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidGstin => Normalize(Gstin) is { } gstin && GstinPattern.IsMatch(gstin);
+
+    /// <summary>
+    /// The two-digit state code at the start of a well-formed Gstin, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public string GstinStateCode => HasValidGstin ? Normalize(Gstin).Substring(0, 2) : null;
+
+    /// <summary>
+    /// The ten-character PAN held in characters 3 to 12 of a well-formed Gstin, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public string GstinPan => HasValidGstin ? Normalize(Gstin).Substring(2, 10) : null;
+
     [JsonPropertyName("gstRegistrationType")]
     public string GstRegistrationType { get; init; }
 
     [JsonPropertyName("panNumber")]
     public string PanNumber { get; init; }
 
+    private static readonly Regex PanPattern =
+        new("^[A-Z]{5}[0-9]{4}[A-Z]$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when PanNumber, trimmed and upper-cased, has the ten-character PAN shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidPan => Normalize(PanNumber) is { } pan && PanPattern.IsMatch(pan);
+
+    /// <summary>
+    /// The ledger's PAN: PanNumber when it is well formed, else the PAN embedded in a well-formed
+    /// Gstin, else null. Always returned trimmed and upper-cased.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectivePan => HasValidPan ? Normalize(PanNumber) : GstinPan;
+
     [JsonPropertyName("mailingName")]
     public string MailingName { get; init; }
 
+    /// <summary>
+    /// The name to print on documents: MailingName when it has any non-blank text, else Name.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => string.IsNullOrWhiteSpace(MailingName) ? Name : MailingName.Trim();
+
     [JsonPropertyName("address")]
     public string Address { get; init; }
+
+    /// <summary>
+    /// Address broken on line breaks, each line trimmed and blank lines dropped. Empty when
+    /// Address is null or blank.
+    /// </summary>
+    [JsonIgnore]
+    public string[] AddressLines => string.IsNullOrWhiteSpace(Address)
+        ? System.Array.Empty<string>()
+        : Address.Split(new[] { '\r', '\n' },
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
     [JsonPropertyName("state")]
     public string State { get; init; }
@@ -98,4 +156,7 @@
 
     [JsonPropertyName("contactPerson")]
     public string ContactPerson { get; init; }
+
+    private static string Normalize(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
 }
